This performance monitor tab subscribes to the framework's font-change and design-change notifications every time it is connected, and never lets go of them. If the tab is connected more than once, each notification reaches it several times. After the tab is disposed, the framework services still hold on to it: the control cannot be collected and keeps receiving notifications meant for live tabs. The tab should stay subscribed exactly once while it is alive. Disposing it should cleanly detach it from the framework and from its navigation events, so a closed tab leaves nothing behind.

Today the control wires three handlers onto `navigationHelper` in `InitializeComponent`: `Connected`, `Activated` and `DeActivated`. The only one with a body is `navigationHelper_Connected`. It adds `Services_FontsChanged` to `MF.Services.FontsChanged` and `Services_DesignChanged` to `MF.Services.DesignChanged` with `+=`. Nothing in the class ever uses `-=`. `Dispose` only releases `components`, which stays null, and then calls `base.Dispose(disposing)`.

That causes two separate problems. First, `+=` on an event does not check for an existing entry. Every `Connected` notification adds another copy of each delegate to the invocation list. If the framework connects the tab twice, for instance after it is detached and reattached or moved between hosts, `MF.Services.FontsChanged` ends up holding two delegates that both target this instance. Each font change then calls `Services_FontsChanged` twice. Second, an event source keeps a strong reference to every subscriber's target. `MF.Services` is reached through a static-looking path and probably lives as long as the application. So every `UctlPerformanceMonitorAnalyse` that has ever been connected stays reachable after disposal. The program creates these controls with a plain `new UctlPerformanceMonitorAnalyse()` when building the matrix, so each rebuild that drops an old instance would leak it. The leak also includes the whole control tree hanging off it.

Here is a concrete case. Suppose `Connected` fires twice and then the tab is disposed. With the present lines, the `FontsChanged` invocation list holds two delegates pointing at the disposed control. The next font change runs `Services_FontsChanged` twice on an object whose handle is gone. With the new lines, the second `Connected` returns early, so the list holds one delegate. Disposal then removes that delegate, and the next font change never reaches the control at all.

The handlers are empty today, so the duplicate calls look harmless. They will not stay empty. These stubs exist so the tab can restyle itself when fonts or design change. Once they touch child controls, a call on a disposed control throws `ObjectDisposedException` or tries to recreate a handle. The doubled calls would also do the restyling work twice. This file is the right place to fix the subscription lifetime, before real work lands in those bodies.

I track whether the service subscriptions are in place with a private boolean, `servicesSubscribed`. `navigationHelper_Connected` returns immediately if it is already set, and sets it only after both `+=` lines have run. I considered the alternative idiom of doing `-=` right before every `+=`. Removing a delegate that is not in the list is a no-op, so that would also stop duplicates. But it touches `MF.Services` on every call. It also gives `Dispose` no way to know whether there is anything to undo. The flag answers both questions and keeps the connect path cheap.

Unsubscribing is a small private method, `UnsubscribeFromServices`. It checks the flag, removes both delegates with `-=`, and clears the flag. Removal builds new `EventHandler` instances around the same target and method. Delegate equality compares exactly those two things, so the entries added in `navigationHelper_Connected` are the ones removed. The flag check matters in two cases. A tab that is created but never connected is disposed without going near `MF.Services`, which may not even be initialised at that point. A second `Dispose` call, which WinForms allows, also does nothing.

In `Dispose`, this cleanup belongs inside the `if (disposing)` branch. On the finalizer path, other managed objects, including the service, may already be finalized, so they must not be touched. I call it before `components` are released and before `base.Dispose`, while `navigationHelper` is surely still usable. The existing comment on `base.Dispose` still holds: it runs for both values of `disposing`, after the owned components are released.

I also detach the three `navigationHelper` handlers there. Without that, a `Connected` raised on the helper after disposal would find the flag cleared and subscribe the dead control again, which brings back the leak by another route. Detaching all three keeps `InitializeComponent` and `Dispose` symmetric. The helper is a base-class member that `InitializeComponent` already uses without a null check. It is probably created by `SubPage` and released in `base.Dispose`, so using it before that call is safe.

I deliberately do not unsubscribe in `navigationHelper_DeActivated`. An inactive tab still needs to know that the design changed, so it looks right when it is activated again. Tying the service subscription to activation would lose changes made while the tab sits in the background. `Connected` pairs naturally with the end of the control's life, and that end is `Dispose`.

The header comment says the control subscribes on `Connected` and says nothing about cleanup. Once this is done, it would describe only half the lifecycle. I update it to say the subscription happens once and that `Dispose` detaches it and the navigation handlers. The remark that every handler after the subscription has an empty body still holds for the event handlers themselves, and I keep it. Callers notice no difference: the constructor, the public type and the `Name` and `Size` set in `InitializeComponent` are unchanged.

A test should raise `Connected` twice and then raise `FontsChanged` once, and assert that `Services_FontsChanged` runs once. That can be observed through a counter in a test subclass, or by inspecting the invocation list of the service event. A second test should dispose the control and assert that the service's invocation lists no longer contain it. It should also raise `Connected` on the helper after disposal and check that nothing is added back. A third should dispose a never-connected control twice and expect no exception and no access to `MF.Services`.

@@ -1,8 +1,9 @@
 /*
  * A tab page control derived from SubPage, sized 630 by 350, whose setup attaches handlers to the
- * navigationHelper's Connected, Activated and DeActivated events. On Connected, it subscribes to
- * the FontsChanged and DesignChanged events of MF.Services. Every handler after that subscription
- * has an empty body.
+ * navigationHelper's Connected, Activated and DeActivated events. On Connected, it subscribes once to
+ * the FontsChanged and DesignChanged events of MF.Services; repeated Connected calls add no duplicate
+ * handlers. Dispose detaches these subscriptions and the navigationHelper handlers again, so the
+ * services do not keep a disposed tab alive. Every handler after that subscription has an empty body.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     /// Stays null, since InitializeComponent never assigns it, so Dispose skips it.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Признак того, что вкладка подписана на события MF.Services.
+    /// </summary>
+    private bool servicesSubscribed = false;
     public UctlPerformanceMonitorAnalyse()
     {
       // Without this call none of the navigationHelper handlers are attached, so the MF.Services
@@ -29,6 +34,11 @@
     {
       if (disposing)
       {
+        // Отписка от событий фреймворка, чтобы сервисы не удерживали уничтоженную вкладку
+        this.UnsubscribeFromServices();
+        this.navigationHelper.Connected -= new System.EventHandler(this.navigationHelper_Connected);
+        this.navigationHelper.Activated -= new System.EventHandler(this.navigationHelper_Activated);
+        this.navigationHelper.DeActivated -= new System.EventHandler(this.navigationHelper_DeActivated);
         if (this.components != null)
         {
           this.components.Dispose();
@@ -75,10 +85,33 @@
     /// </summary>
     private void navigationHelper_Connected(object sender, EventArgs e)
     {
+      // Повторное подключение не должно добавлять обработчики второй раз
+      if (this.servicesSubscribed)
+      {
+        return;
+      }
       //Подписка на события установки шрифтов
       MF.Services.FontsChanged += new EventHandler(Services_FontsChanged);
       //Подписка на событие установки схемы оформления
       MF.Services.DesignChanged += new EventHandler(Services_DesignChanged);
+      this.servicesSubscribed = true;
+    }
+
+    /// <summary>
+    /// Отписывает вкладку от событий сервисов фреймворка
+    /// </summary>
+    private void UnsubscribeFromServices()
+    {
+      // Вкладка, которая не была подключена, не обращается к сервисам
+      if (!this.servicesSubscribed)
+      {
+        return;
+      }
+      //Отписка от событий установки шрифтов
+      MF.Services.FontsChanged -= new EventHandler(Services_FontsChanged);
+      //Отписка от события установки схемы оформления
+      MF.Services.DesignChanged -= new EventHandler(Services_DesignChanged);
+      this.servicesSubscribed = false;
     }
     /// <summary>
     /// Событие активации вкладки на форме (Успешное событие)
